PartyReference stores href exactly as given. A value with stray whitespace, such as " party1 ", never matches the id it means to point at. An empty or blank href is written out as a reference to nothing. Both cases should reduce to something usable: the trimmed identifier, or no reference at all.

Today `href` is an auto-property under `XmlAttributeAttribute(DataType = "IDREF")`, so it holds and emits whatever string it receives. The doc comment already says the serializer leaves the IDREF unresolved and that callers must find the target themselves. That makes the exact string the only key they have. A hand-built or badly sourced value like " party1 " is stored as-is. Any lookup against an element carrying id="party1" then fails quietly. An empty or whitespace-only string is worse. It is not a valid IDREF, it cannot name any element, and it would most likely be written as `href=""` or a blank attribute instead of being left out the way a null is.

The property is the natural place to handle this. XmlSerializer assigns attributes through the property setter, so one normalising setter covers objects built in code and objects read from XML. The setter trims surrounding whitespace and turns an empty result into null. Null already has a defined meaning in the comment: the attribute is omitted on write. I keep the property name, type, attribute mapping and DataType exactly as they are. Other types hold `PartyReference` fields and map it with `XmlElement(..., typeof(PartyReference))`, so the XML shape must not change. A private backing field is not serialized, so adding one does not alter the output.

The file header currently says neither class has behaviour or validation. Once `href` is normalised that is no longer true of `PartyReference`, so I reword it. The new wording still makes clear that nothing checks whether the reference resolves. The property's doc comment also gains a sentence describing the trimming and the blank-to-null rule.

Examples: assigning " party1 " currently stores " party1 ". After the change it stores "party1", which matches id="party1". Assigning "" or "   " currently keeps that blank string. After the change `href` reads back as null and the attribute is omitted on write. A test should pin down these three cases, and also check that null stays null and that an already clean "party1" passes through unchanged.

@@ -3,9 +3,10 @@
  * references to other elements and a concrete party reference. The base class declares its
  * subtypes with XmlInclude attributes. That lets any member typed as the base be written and read
  * as one of those subtypes, and the serializer records which one in an xsi:type attribute.
- * PartyReference adds one string, serialized as the XML attribute href. Neither class has
- * behaviour or validation, so what a reference points at is settled by whatever code reads these
- * objects.
+ * PartyReference adds one string, serialized as the XML attribute href. Reference has no
+ * behaviour, and PartyReference only tidies href: surrounding whitespace is trimmed and a blank
+ * value becomes null. Neither class checks that a reference points at anything, so what a
+ * reference points at is settled by whatever code reads these objects.
  */
 namespace FpML {
     using System.Xml.Serialization;
@@ -109,8 +110,18 @@
         /// refers to the element carrying id="party1". The serializer does not resolve that pointer
         /// to an object: the property stays a plain string, so callers must look up the target
         /// themselves. A null value leaves the attribute out when the object is written.
+        /// Surrounding whitespace is trimmed on assignment, and an empty or whitespace-only value
+        /// is stored as null, so it is neither written as a blank href nor handed to callers as a
+        /// key that can never match an id.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "IDREF")]
-        public System.String href { get; set; }
+        public System.String href {
+            get { return this.hrefField; }
+            set {
+                System.String trimmed = value == null ? null : value.Trim();
+                this.hrefField = System.String.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
+        private System.String hrefField;
     }
 }
